An accuracy test result holds the external-channel and reference-channel readings taken at each set point, but it says nothing about how far apart they are. Anyone who wants to know whether an instrument passed has to subtract the readings, choose a sign and find the worst point on their own, and different screens could easily disagree. Let the test data itself give the deviation at each point, the point with the largest deviation, and whether a point or the whole test is within a given tolerance. A test without readings must not pass. Stored values must stay as they are.

The accuracy-test classes only carry numbers today. TemperatureTestItem pairs a set point with two readings as bare doubles, and TemperatureTestData holds a count and a list of those items. The purpose of such a test is to compare the external channel with the reference channel, yet neither class offers that comparison. The header even states that none of the classes contain logic beyond storing values.

The gap matters because the missing step involves decisions. Someone has to choose which reading is subtracted from which, whether a tolerance includes its own limit, and what an empty test means. If each consumer settles these alone, two places can judge the same readings differently. The PCB device code already fills in SetPoint, EXTTemperatureValue and ReferenceTemperatureValue for each item and assigns the finished list to DataList, so everything needed is present in these objects once a test has been read.

I put the per-point arithmetic on TemperatureTestItem and the judgement over all points on TemperatureTestData. The deviation is external minus reference, so a positive figure means that the external channel reads high. I keep the sign because the direction of the error is useful to whoever adjusts the instrument; only the tolerance check and the search for the worst point take the absolute value. The worst point is returned as the whole item rather than as a number, so its SetPoint comes along with it.

These could have been read-only properties, which would look closer to the rest of the file. I prefer methods. A public property can turn up in places that enumerate properties, such as an automatically generated grid or a reflection-based serializer, and I would have to check every consumer of these classes to rule that out. A method leaves the set of stored values alone. It also computes from the current readings on every call, so no cached deviation can go stale when a setter runs later.

Take three points: set point 100 with readings 100.3 and 100.1, set point 37 with 37.1 and 37.0, and set point 200 with 199.6 and 200.0. With the present classes a caller gets those nine numbers back and nothing more. With the new methods the deviations are 0.2, 0.1 and -0.4. The largest deviation belongs to the item at 200, although its signed value is the smallest of the three. The test as a whole is within a tolerance of 0.5 and outside one of 0.3.

The second point also shows why plain subtraction is not enough. In double arithmetic 37.1 minus 37.0 gives roughly 0.10000000000000142, which is greater than 0.1, so a reading exactly on the limit would fail for no physical reason. I therefore round the deviation to six decimals before anything uses it. That is probably far finer than any resolution these readings have, and it removes the binary residue. The limit itself counts as within tolerance, so this point passes at 0.1.

The count and the list need care. DataCount is set independently of DataList and need not match its length, and DataList is null until assigned. I read only DataList, because the count holds no readings to judge. With a null or empty list there is no worst item, so the result is null, and the tolerance check answers false: a test that measured nothing must not look like a pass. If the list is shorter than DataCount, the verdict covers only the items that are there. The comment says that the methods read the list alone, so a caller who cares about completeness knows to compare the two.

A reading that is not a number is the other awkward case. Its deviation is also not a number, and a comparison with the tolerance is then false, so the point fails and the whole test with it. For the worst point I start from a size of -1 and replace it only when a size is strictly greater. An item with no usable deviation is thus passed over instead of blocking every later one, and the earliest item wins a tie. A negative tolerance can never be met, so it yields false without special treatment.

Existing callers should notice nothing. The properties keep their names, types and setters, object creation is unchanged, and I add only public methods and one private constant. The header sentence about classes holding no logic would become false, so it has to name the accuracy-test classes as the exception. The class comments should also say that results are derived rather than stored, and that a tolerance is in the same unstated unit as the readings.

Tests should pin down the sign of the deviation in both directions, the 37.1 against 37.0 case at a tolerance of 0.1, and the selection of a negative deviation as the largest. They should also cover a null list and an empty list, each giving a null worst item and a failed verdict, a tie returning the earlier item, and a first item with a NaN reading that fails the test yet does not hide the worst valid point.

@@ -2,7 +2,8 @@
  * Holds plain data objects for temperature-control work: a logging session record, calibration
  * correction data, calibration stage and state, a set of temperature readings, and accuracy-test
  * results. None of these classes carry protobuf-net attributes, so the ProtoBuf contracts
- * elsewhere in this namespace do not cover them. None contain logic beyond storing values.
+ * elsewhere in this namespace do not cover them. Apart from the accuracy-test classes, which also
+ * work out deviations from their readings, none contain logic beyond storing values.
  */
 using System;
 using System.Collections.Generic;
@@ -171,22 +172,57 @@
 
     /// <summary>
     /// 温控仪精度测试数据
+    /// 偏差及合格判定均由读数实时计算，不另行保存
     /// </summary>
     public class TemperatureTestData
     {
         /// <summary>
         /// DataCount is set independently of DataList, so it need not match DataList.Count, and
-        /// DataList is null until assigned.
+        /// DataList is null until assigned. The methods below read DataList only.
         /// </summary>
         public int DataCount { get; set; }
 
         public List<TemperatureTestItem> DataList { get; set; }
 
+        /// <summary>
+        /// Returns the item with the largest deviation in either direction, the earliest one on a
+        /// tie. Items whose deviation is NaN are passed over; null when no item remains.
+        /// </summary>
+        public TemperatureTestItem GetLargestDeviationItem()
+        {
+            TemperatureTestItem largest = null;
+            if (DataList == null)
+            {
+                return largest;
+            }
+            double largestSize = -1;
+            foreach (TemperatureTestItem item in DataList)
+            {
+                double size = Math.Abs(item.GetDeviation());
+                if (size > largestSize)
+                {
+                    largest = item;
+                    largestSize = size;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// True when there is at least one item and every item is within the tolerance. A test
+        /// without readings does not pass.
+        /// </summary>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            return DataList != null && DataList.Count > 0
+                && DataList.TrueForAll(item => item.IsWithinTolerance(tolerance));
+        }
+
     }
 
     /// <summary>
     /// Pairs a set point with the external-channel and reference-channel readings taken at it, all
-    /// as bare doubles with no unit attached.
+    /// as bare doubles with no unit attached. Deviations and tolerances share the readings' unit.
     /// </summary>
     public class TemperatureTestItem
     {
@@ -204,5 +240,27 @@
         /// 参考通道温度（标准温度计温度）
         /// </summary>
         public double ReferenceTemperatureValue { get; set; }
+
+        /// <summary>
+        /// Rounding removes binary residue, so that 37.1 against 37.0 gives exactly 0.1.
+        /// </summary>
+        private const int DeviationDecimals = 6;
+
+        /// <summary>
+        /// 偏差：外部通道温度减去参考通道温度，正值表示外部通道偏高
+        /// </summary>
+        public double GetDeviation()
+        {
+            return Math.Round(EXTTemperatureValue - ReferenceTemperatureValue, DeviationDecimals);
+        }
+
+        /// <summary>
+        /// True when the deviation is no larger than the tolerance in either direction; the limit
+        /// itself is within tolerance, and a NaN reading never is.
+        /// </summary>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            return Math.Abs(GetDeviation()) <= tolerance;
+        }
     }
 }
